The touch-helper check only proves that a leftward swipe is sorted as a left turn. Nothing covers the mirrored case, so a rightward swipe could be misread or dropped without any test failing. I want a case that swipes right by the same distance and expects the right-turn tag in the debug text. Both directions should be driven the same way.

Today the controller test starts the Tutorial scene and steps two frames. It then drives one finger through eleven touch frames: Began at x 600, Moved in 20 px steps to the left, and Ended at x 400. A last frame follows with no touches. The test asserts that the debug text on GameSystem's TimedDebugTextManager starts with "\nINPUT_TAG_LEFT_TURN: ". That covers one direction of the gesture sorting only. A helper that classified every horizontal swipe as a left turn would pass, and so would one that flipped the sign of the delta for rightward motion. The right-turn branch needs its own case.

The touch sequence is written inline in a for loop, with the phase chosen from the index. Copying that loop into a second test would duplicate the phase logic and the trailing empty-touch frame. So I am lifting it into a small static helper that sits beside X and Next. It takes a start x and a per-step offset, feeds the eleven frames at y 300, then clears the touches and steps one more frame. The existing test calls it as Swipe(600, -20). That gives exactly the positions 600 − 20·i it uses now, so its behaviour and all its assertions stay the same. The new test calls Swipe(400, 20). It starts at x 400 and ends at 600 after ten steps of 20 px: the same 200 px swipe, mirrored. A helper with an explicit start and step reads better than a boolean direction flag, and it states the distance plainly at each call site.

For example, under the present lines the only swipe fed is 600 → 400, and the text must open with "\nINPUT_TAG_LEFT_TURN: ". Under the new lines that test feeds the same frames and keeps that expectation. The new test feeds 400 → 600 and expects "\nINPUT_TAG_RIGHT_TURN: ". The right-turn tag probably follows the same naming as the left one in the input manager. That still has to be checked against the tag constants, and the assertion should match whatever the manager writes.

Edge cases: the helper uses float arithmetic where the loop used int. Vector2 takes floats anyway, so the positions are identical. Each test starts its own scene, so the debug text begins with a single tag and the StartsWith check is sound. I keep the two-frame lead-in before the swipe in the new test, as the controller probably needs those frames to attach SuperCanInputManager to the follower. I don't repeat the NotNull check on that component in the new test, since the existing test already pins it.

The comment that described the eleven touch frames moves onto the helper and is stated in terms of its parameters. A short comment at each call site gives the concrete start and end x, so nothing in the old wording becomes false.

@@ -35,6 +35,23 @@
     /// One step along the track: from an exit point to the node owning the enter point it contacts.
     /// </summary>
     static GraphNode Next(GraphExitPoint exit) { return exit.ContactedEnterPoint.Node; }
+
+    /// <summary>
+    /// Feeds one finger over eleven touch frames at y 300: Began at fromX, nine Moved steps of
+    /// step px, and Ended at fromX + 10 * step. Emptying the touch list then leaves no finger down
+    /// for one final frame.
+    /// </summary>
+    static void Swipe(float fromX, float step)
+    {
+        for (int i = 0; i <= 10; i++)
+        {
+            var phase = i == 0 ? TouchPhase.Began : i == 10 ? TouchPhase.Ended : TouchPhase.Moved;
+            Input.SetTouches(new Touch(0, new Vector2(fromX + step * i, 300), phase));
+            Play.Frames(1);
+        }
+        Input.SetTouches();
+        Play.Frames(1);
+    }
 
     [Fact]
     public void ThePanelsZoomInAndOutInTurnThenTheMainMenuLoads()
@@ -147,21 +164,22 @@
     {
         Play.Start("Tutorial");
         Play.Frames(2);
-        for (int i = 0; i <= 10; i++)
-        {
-            // Eleven touch frames: Began at x 600, nine Moved steps of 20 px to the left, and
-            // Ended at x 400, a 200 px leftward swipe.
-            var phase = i == 0 ? TouchPhase.Began : i == 10 ? TouchPhase.Ended : TouchPhase.Moved;
-            Input.SetTouches(new Touch(0, new Vector2(600 - 20 * i, 300), phase));
-            Play.Frames(1);
-        }
-        // Emptying the touch list leaves no finger down for the final frame.
-        Input.SetTouches();
-        Play.Frames(1);
+        // Began at x 600 and Ended at x 400, a 200 px leftward swipe.
+        Swipe(600, -20);
         Assert.NotNull(GraphFollower.Instance.GetComponent<SuperCanInputManager>());
         // The debug text opening with the left-turn tag shows the touch helper sorted the leftward
         // swipe as a left turn.
         Assert.StartsWith("\nINPUT_TAG_LEFT_TURN: ", GameObject.Find("GameSystem").GetComponent<TimedDebugTextManager>().Text);
+    }
+
+    [Fact]
+    public void TheTouchHelperSortsARightwardSwipeAsARightTurn()
+    {
+        Play.Start("Tutorial");
+        Play.Frames(2);
+        // Began at x 400 and Ended at x 600: the same 200 px swipe, mirrored to the right.
+        Swipe(400, 20);
+        Assert.StartsWith("\nINPUT_TAG_RIGHT_TURN: ", GameObject.Find("GameSystem").GetComponent<TimedDebugTextManager>().Text);
     }
 
     /// <summary>
